Creating a new image from a selection misbehaves when the selection does not fit the source image. With an empty selection, where no pixel is selected, the minimum-size mode inserts a zero-sized image and records an undo for it. The same-size mode inserts a fully cleared copy of the image. When the selection's bounding box reaches past the source image, the minimum-size copy reads outside the image's pixel data. Copying should only ever read pixels inside the source image. An empty selection should fail without changing the document and without prompting for a mode.

The minimum-size path, AddMinSize, takes the selection's bounding rectangle from doc.Selection.ComputeBoundingRectangle(). It uses that rectangle directly as the size of the new NORDENEXImage and as the window to copy from. For each row y from rc.Top to rc.Bottom it points pxptr at dataPtr[y * w + rc.Left] and copies rc.Width pixels. It reads the mask at (y * w) + x + rc.Left. Nothing ties rc to the w by h reported by GetDataPointer. In fact h is fetched and never used in this method.

That leaves two cases the code does not handle. The first is an empty selection. The selection object exists but no byte in the mask is set. The bounding rectangle then has no area. It is most likely Rectangle.Empty, or possibly a rectangle with zero or negative width from an inverted min/max scan. Either way, the method goes on. It constructs a NORDENEXImage of that size, pushes a DeleteImageRange undo entry, inserts the degenerate image at srcIndex, and makes it the only selected image. The user ends up with an unusable image in the document and an undo step for it.

The second case is a bounding rectangle that reaches outside the source image. The comments already admit the code assumes the mask is exactly w by h. In Frames mode the selected image is not always the size the selection was drawn for. Take a 100 by 50 image and a selection whose bounding rectangle is X=80, Y=30, Width=30, Height=25. Then rc.Right is 110 and rc.Bottom is 55. Under the present lines the outer loop runs y from 30 to 54. The inner loop reads 30 pixels from column 80. Every row runs 10 pixels into the next row, and rows 50 to 54 read past the 5000-pixel buffer altogether. The mask reads past the end in the same way. This is an unsafe method, so there is no bounds check to catch it. It silently copies garbage, or worse.

The fix for the second case is to clip the bounding rectangle to the image before using it. The image rectangle is (0, 0, w, h). System.Drawing.Rectangle.Intersect is the natural tool. The file already uses System.Drawing.Rectangle by its full name, and I keep that style instead of adding a using. With the clipped rectangle, the same example becomes Intersect((80,30,30,25), (0,0,100,50)) = (80,30,20,20). The new image is 20 by 20. y runs from 30 to 49, x from 0 to 19, and the largest pixel index read is 49 * 100 + 80 + 19 = 4999, the last pixel of the image. The mask index is computed the same way, so it also stays below w * h, which is the size the comments already require the mask to have.

Clipping also merges the two cases into one test. If the selection is empty, or lies entirely outside the image, the intersection has no area. I put the clipping in a small helper that takes the document and the image size. It returns Rectangle.Empty whenever the clipped rectangle has zero or negative width or height. That matters because Intersect of a degenerate rectangle can return a zero-width rectangle whose X and Y are not zero, and Rectangle.IsEmpty is only true when all four fields are zero. Normalising inside the helper lets AddMinSize test rc.IsEmpty and be right in every degenerate case.

Where the check goes matters for the undo stack. In AddMinSize, the undo entry is pushed after the result image is constructed and before the copy loop. So the empty-rectangle check must come right after rc is computed. At that point the method has fetched pointers and nothing more. Returning GenericFailure there leaves the document, the undo list and the selected indices exactly as they were. I considered moving the undo push after the copy loop instead, but that is not needed. With the check placed first, no path after it can fail.

The same-size path needs its own thought. AddSameSize never looks at the bounding rectangle. It duplicates the image and clears every pixel whose inverted mask byte asks for it. With an all-zero mask, every inverted byte is 0xFF, so the duplicate is cleared completely. That is the same useless result in a different form. I do not want to duplicate the emptiness test in both private methods. Execute is the single entry point, and it is also where the mode prompt appears. The better place is therefore Execute, before the prompt. If doc.Selection is not null and its bounding rectangle has no area, Execute returns GenericFailure. The user is not asked to pick a mode for an operation that cannot produce anything. Neither AddSameSize nor AddMinSize is reached.

That check in Execute cannot know the image size without the unsafe pointer call, so it only covers an empty mask. The out-of-image case still needs the clipped test inside AddMinSize. Keeping both is deliberate. Execute rejects an empty selection for both modes. AddMinSize rejects a selection that is non-empty but misses the image, which only matters for the cropped copy. AddSameSize walks exactly w * h mask bytes, so clipping does not apply to it.

Behaviour that stays the same: a null selection still routes through AddSameSize as a full copy, because the new Execute check is skipped when doc.Selection is null and AddMinSize still delegates on null. A negative FirstSelectedIndex still fails first. A normal selection inside the image gives an Intersect result equal to the original rectangle, so the copy, the undo entry, the insertion at srcIndex and the selection update are unchanged. The test that presses btnOK with rbMinSize on a real selection, and the NoPrompt run, should get the same results as today as long as their selections contain at least one pixel. That is probably the case, since they exercise the copy.

What does change for callers is the return code for an empty selection. Today Execute returns Success and adds an image in both modes. Afterwards it returns GenericFailure and adds nothing. No prompt appears in that case either. I update the doc comments of AddMinSize and Execute so they describe this and do not claim otherwise.

Tests should pin down four things. An all-zero selection makes Execute return GenericFailure under NoPrompt, and the image count and undo count do not change. The same holds with the prompt path, and no dialog needs to be answered. A minimum-size copy of a selection partly outside a smaller frame produces an image the size of the clipped rectangle, 20 by 20 in the example above. A selection fully inside the image still yields an image exactly the size of its bounding box, with unselected pixels cleared.

One more edge: ComputeBoundingRectangle may report an inverted rectangle for an empty mask rather than Rectangle.Empty. The Execute check therefore tests Width <= 0 || Height <= 0 instead of IsEmpty. The helper normalises its own result, so both checks are robust whichever convention the selection class probably uses.

@@ -26,6 +26,8 @@
         /// * Only the first(tm) image is used from the selection.
         /// * The currently selected image is the source image.
         /// * The selection is applied at once to all bands/channels(tm) in the image.
+        /// * The cropped area is limited to the source image. If no selected pixel lies inside
+        ///   the image, the document is left untouched and GenericFailure is returned.
         /// </summary>
         /// <param name="doc">Current document, passed to us.</param>
         /// <returns>Return code.</returns>
@@ -45,7 +47,14 @@
             byte* dataMask = doc.Selection.Bytes;
             // The mask is indexed with the full image width w, so it must cover the whole image at
             // w x h, one byte per pixel.
-            System.Drawing.Rectangle rc = doc.Selection.ComputeBoundingRectangle();
+            // The bounding rectangle is clipped to the image, so every row and column copied below
+            // lies inside the pixel data, and inside the mask as long as it covers w x h.
+            System.Drawing.Rectangle rc = ComputeCropRectangle(doc, w, h);
+
+            // Nothing of the selection lies inside the image: fail before the undo entry is
+            // recorded or the document is touched.
+            if (rc.IsEmpty)
+                return NORDENEXReturnCode.GenericFailure;
 
             NORDENEXImage Result = new NORDENEXImage(rc.Width, rc.Height);
 
@@ -127,9 +136,34 @@
 
 
         /// <summary>
+        /// Returns the part of the selection's bounding rectangle that lies inside an image of
+        /// the given size. The result is Rectangle.Empty when the selection has no selected
+        /// pixels, or when none of them fall inside the image.
+        /// </summary>
+        /// <param name="doc">Document whose selection is used; the selection must not be null.</param>
+        /// <param name="w">Width of the source image.</param>
+        /// <param name="h">Height of the source image.</param>
+        /// <returns>The clipped rectangle, or Rectangle.Empty.</returns>
+        System.Drawing.Rectangle ComputeCropRectangle(Document doc, int w, int h)
+        {
+            System.Drawing.Rectangle rc = doc.Selection.ComputeBoundingRectangle();
+            rc = System.Drawing.Rectangle.Intersect(rc, new System.Drawing.Rectangle(0, 0, w, h));
+
+            // Intersect may return a zero-width or zero-height rectangle with a non-zero
+            // position, which IsEmpty does not report; normalise it here.
+            if (rc.Width <= 0 || rc.Height <= 0)
+                return System.Drawing.Rectangle.Empty;
+
+            return rc;
+        }
+
+
+        /// <summary>
         /// Executes the requested modification on an uninitialized document.
         /// </summary>
         /// <param name="doc">The document to work on.</param>
+        /// <returns>GenericFailure when no image is selected, or when a selection exists but
+        /// contains no selected pixels; the document is not changed in that case.</returns>
         public override NORDENEXReturnCode Execute(Document doc, ExecuteFlags Flags)
         {
             int SelectedIndex = doc.FirstSelectedIndex;
@@ -137,6 +171,16 @@
             // A negative index means no image is selected, so there is nothing to copy.
             if (SelectedIndex < 0)
                 return NORDENEXReturnCode.GenericFailure;
+
+            // A selection without any selected pixels has an empty bounding rectangle. Copying
+            // from it would give either an empty image (minimum size) or a fully cleared copy
+            // (same size), so fail before prompting and before the document is touched.
+            if (doc.Selection != null)
+            {
+                System.Drawing.Rectangle bounds = doc.Selection.ComputeBoundingRectangle();
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    return NORDENEXReturnCode.GenericFailure;
+            }
 
             NewFromSelOpts.eMode Mode = NewFromSelOpts.eMode.SameSize;
 
